When several files are fetched in one request, the progress text of a content download step always names the first requested file, in the form "z.B. a.pdf: ...". While a bulk handler works through the files one after another, the user cannot see which file is being handled or how far along the batch is.

Code that processes a batch should be able to report progress for one particular file, so that the text shows that file's name and its position among the requested files, such as "b.pdf (2/3): ...". Progress reported the present way must keep its exact text.

SetProgress puts together one line from the optional m_ZusatzProgressText, a file name taken from m_CurFNamen and the hint text, and passes it to the base class. The example comment inside it states the result for two names: "Dokumente z.B. a.pdf: 50%". The name is therefore always the first requested one, marked as an example when there are more. That is a sensible text while a single request for many files is running, because at that point no file is further along than another.

It stops being sensible once the data has arrived and a bulk handler goes through the names. CSupportBulkDownload.OnDataLoaded_Bulk receives the whole list, and the program has several such handlers, for absences, for the planner and for appointments. Any of them that reports progress per file through SetProgress gets the first name every time. The method has no parameter for the file, so the caller cannot say what it is working on.

The only way around that today is to write the name into the hint, and that reads badly. With the extra text "Dokumente", the names a.pdf, b.pdf and c.pdf, and the hint "b.pdf wird gespeichert", the result is "Dokumente z.B. a.pdf: b.pdf wird gespeichert". Two file names appear in one line and the prominent one is wrong. So the file has to be a separate piece of information that replaces the example name.

I add a public method SetProgressDatei that takes the percentage, the file name and the hint. It has to be public because a handler is a class of its own and not a subclass of the step. How each handler gets hold of the step is its own matter; probably it is given a reference when it is created, and that still has to be checked for each handler that wants to use this. The abstract signature of OnDataLoaded_Bulk stays as it is, so the existing handlers compile and behave as before.

The text building moves into a private GetProgressText that both methods share, so the extra text and the hint are treated identically. SetProgress passes null for the file and ends up in the old branch, which keeps its condition on m_CurFNamen.Count and everything beneath it. With the three names above and the hint "50%", it still gives "Dokumente z.B. a.pdf: 50%". Calling SetProgressDatei with 60, "b.pdf" and "wird gespeichert" gives "Dokumente b.pdf (2/3): wird gespeichert", and the 60 goes to the base class unchanged.

I considered remembering the current file in a field and letting SetProgress pick it up. That would save handlers from repeating the name, but the field would have to be cleared at the right moment, or a later general message would still carry the name of the last file. Passing the name with each call avoids stale state entirely. I also leave the percentage to the caller instead of deriving it from the position, because how much of the whole step the processing phase takes up is not something this method can know.

The position comes from IndexOf on m_CurFNamen, plus one. That list holds the names of the latest request, so its count is the right total. A name that is not in the list gives position 0, and then I show the name without any numbers: "Dokumente x.pdf: wird gespeichert". Throwing would be wrong here, since a progress message should not be able to abort the processing of data that has already been downloaded. The comparison is exact, so a name in different upper or lower case also loses its position but is still displayed.

With only one requested name, "(1/1)" would be noise, so the position appears only when more than one name is in the list. A call for a.pdf in a one-name request then reads "a.pdf: 50%", the same as plain SetProgress produces. If the file name is null or blank, the text falls back to the general form. Should the same name be requested twice, both calls show the first position; I accept that and say so in the method's comment, because handlers naturally have the name at hand and not always an index.

One consequence deserves attention: SetProgressDatei goes straight to the base class implementation of SetProgress. If a subclass overrides SetProgress to add something of its own, the per-file messages do not pass through that override. Routing through the override would prepend the general file name again, which is exactly the problem, so I prefer the direct call. Whether such subclasses exist should be checked before a handler starts using the method.

A test should pin the unchanged output of SetProgress for no name, one name and several names, each with and without the extra text. For the new method it should cover the second of three names, a single requested name, an unknown name and a blank one. The comments on the bulk handler, on m_CurFNamen and at the head of the file also need a word about this, since an author of a handler would otherwise reach for SetProgress out of habit.

@@ -4,7 +4,8 @@
  * update, which creates a task through CreateDownloadTask and calls OnDataLoaded once data
  * arrives. OnDataLoaded passes the result either to an attached bulk handler with all names or to
  * the single-file overload. CanStartTaskNow holds the step back while the file-list step is still
- * running or waiting, and fails it if the list could not be loaded.
+ * running or waiting, and fails it if the list could not be loaded. SetProgress reports progress
+ * for the request as a whole, SetProgressDatei for one file out of the requested names.
  */
 using ObbeNex.Base;
 using ObbeNex.Download;
@@ -26,6 +27,11 @@
     /// </summary>
     public abstract class CSupportBulkDownload
     {
+        /// <summary>
+        /// Processes the data of all requested files. While working through FNamen, progress for
+        /// the file at hand can be reported with
+        /// CDatenaktualisierung_DateiContent.SetProgressDatei.
+        /// </summary>
         public abstract CSuccessResult OnDataLoaded_Bulk(CDownloadTaskWebServer_DateiContent DownloadTask, List<string> FNamen);
 
         public int m_SupportBulkDownload = 1;
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Names requested by the latest DoAktualisierung call; this same list object is passed to
-        /// each created download task and is cleared and refilled on every call.
+        /// each created download task and is cleared and refilled on every call. Its order and
+        /// count also give the position shown by SetProgressDatei.
         /// </summary>
         private List<String> m_CurFNamen = new List<string>();
 
@@ -101,6 +108,26 @@
 
         public override void SetProgress(int Prozent, string HinweisText)
         {
+            base.SetProgress(Prozent, GetProgressText(null, HinweisText));
+        }
+
+        /// <summary>
+        /// Reports progress for one file of the current request, e.g. from a bulk handler that
+        /// processes the files one after another. The text names this file and, if several files
+        /// were requested, its position among them. A name that was not requested is shown
+        /// without a position; a name requested more than once is shown with its first position.
+        /// </summary>
+        public void SetProgressDatei(int Prozent, String FName, String HinweisText)
+        {
+            // Goes directly to the base class, because SetProgress would add the general file name.
+            base.SetProgress(Prozent, GetProgressText(FName, HinweisText));
+        }
+
+        /// <summary>
+        /// Builds the progress text. Without FName the first requested name stands for all files.
+        /// </summary>
+        private String GetProgressText(String FName, String HinweisText)
+        {
             StringBuilder Texte = new StringBuilder();
             if (!String.IsNullOrWhiteSpace(m_ZusatzProgressText))
             {
@@ -109,7 +136,18 @@
             }
             // Example: extra text "Dokumente", names a.pdf and b.pdf and hint "50%" give
             // "Dokumente z.B. a.pdf: 50%"; with a single name the "z.B." is left out.
-            if (m_CurFNamen.Count > 0)
+            // With FName b.pdf the same input gives "Dokumente b.pdf (2/2): 50%".
+            if (!String.IsNullOrWhiteSpace(FName))
+            {
+                Texte.Append(FName);
+                int Position = m_CurFNamen.IndexOf(FName) + 1;
+                if (Position > 0 && m_CurFNamen.Count > 1)
+                {
+                    Texte.AppendFormat(" ({0}/{1})", Position, m_CurFNamen.Count);
+                }
+                Texte.Append(": ");
+            }
+            else if (m_CurFNamen.Count > 0)
             {
                 if (m_CurFNamen.Count > 1)
                 {
@@ -120,7 +158,7 @@
             }
             Texte.Append(HinweisText);
 
-            base.SetProgress(Prozent, Texte.ToString());
+            return Texte.ToString();
         }
 
 
